A closure record is a fixed-width line, but CierreNotificacion accepts values that cannot fit its fields. A provision number with more than nine digits goes through untruncated, a negative one leaves a minus sign in a field meant for digits, and the closing date is stored whatever its length or content. The result is a malformed record that nobody notices when the file is written. Assigning a number outside 0 to 999999999, or a date that is not exactly eight digits (null and empty included), should fail at once with an argument exception. Valid values must produce the same text as today.

The record is 48 characters wide, and its three starting values, nine zeros, eight zeros and 31 spaces, fill it exactly. Nothing is left over, so every value assigned later has to occupy precisely the width of the one it replaces. The two setters do not ensure this. NumeroDeProvisionDeFondos formats the number, strips the separators and pads with zeros, and its own comment admits that a value over nine digits is not truncated. FechaCierreProvision stores the string exactly as it arrives, with no length check.

Take 1234567890 as the provision number. Today N0 gives "1,234,567,890", the separators go, and the field receives "1234567890", ten characters for nine positions. What the line class does with the extra character is still to be checked; it probably either shifts or overwrites what follows, or cuts the value. None of those outcomes is acceptable, because the record then carries a wrong number or a wrong date. With the new check the same assignment throws ArgumentOutOfRangeException before the field is touched.

Negative numbers are the subtler case. For -12345 the present setter produces "-12,345", then "-12345", then "000-12345" after padding. That is exactly nine characters, so a check on the length of the formatted text would let it through. This is why I compare the number itself against 0 and 999999999 instead of measuring the string afterwards. It also keeps the formatting helper as it is, and the helper has no idea which property it serves anyway.

The date needs a different rule because it arrives as text. "2026-12-13" is stored today as ten characters, and "2026121" as seven. I require exactly eight characters, all between '0' and '9', so both now throw ArgumentException, as do null and the empty string. I compare against the two characters directly because char.IsDigit also accepts digits from other scripts, and the records are written as ASCII. Padding a short date with zeros would be tempting by analogy with the number, but it would turn a typing error into a plausible-looking different date.

I stop short of checking that the eight digits form a real calendar day. The field starts as eight zeros, so "00000000" is evidently a value the record can hold, and a strict date parse would refuse it. A parse would also fix the order of year, month and day, which nothing in these lines states. So "20261332" still passes, and the comment beside the check says as much. For the same reason zero remains a legal provision number: it is what the field holds before any assignment.

Throwing is preferable to truncating or silently ignoring the value. Truncation would yield a well-formed line that refers to another provision, which is worse than no file. Failing in the setter also points at the offending record while the caller still knows where the value came from, whereas a check during file generation would surface only after the whole list had been built. Since each check runs before the assignment, a rejected value leaves the previous field content in place.

Existing valid use is unaffected. The current test assigns 12345 and "20261213" and then generates a file; the number still becomes "000012345" and the date is still stored untouched. Callers that pass an empty string to mean no date will now get an exception, and they should leave the property unassigned instead. Whether any caller does that has to be checked before release. The comments that describe the missing checks become false, so they change along with the behaviour, and the header summary mentions the rejection too.

Tests should pin the boundaries: 0 and 999999999 accepted, -1 and 1000000000 rejected with ArgumentOutOfRangeException. For the date, "20261213" and "00000000" are accepted, while null, "", seven digits, nine digits and eight characters containing a letter raise ArgumentException. One more case is worth having: assign a valid number, attempt an invalid one, catch the exception, and confirm that the first number is still in the record.

@@ -2,7 +2,8 @@
  * Builds fixed-width 48-character records for provision closures and writes them as ASCII lines to
  * a file. Each CierreNotificacion owns one TextLine with three named fields whose starting values
  * (nine zeros, eight zeros and 31 spaces) fill the line exactly; its write-only setters replace
- * the first two fields. CierreNotificacionProvision keeps a list of these records and, in Generar,
+ * the first two fields and reject values that do not fit them. CierreNotificacionProvision
+ * keeps a list of these records and, in Generar,
  * adds each record's line to a TextFile in list order before writing it to the given path.
  */
 using System;
@@ -38,6 +39,10 @@
     public class CierreNotificacion
     {
         #region Atributos
+        // Largest number that fits in the nine positions of NumeroDeProvisionDeFondos.
+        private const long NumeroProvisionMaximo = 999999999;
+        private const int LongitudFechaCierre = 8;
+
         private TextLine _Notificacion = new TextLine(48, ' ');
         #endregion Atributos
 
@@ -60,20 +65,45 @@
         public long NumeroDeProvisionDeFondos
         {
             // N0 puts in group separators, which are then stripped and the result zero-padded. For
-            // example 12345 gives "12,345", then "000012345". A value over 9 digits is
-            // not truncated by this code.
-            set { _Notificacion.Campos[0].Valor = this.FormatearCantidadNumerica(value.ToString("N0", CultureInfo.InvariantCulture), 9); }
+            // example 12345 gives "12,345", then "000012345". A negative value or one over
+            // 9 digits is rejected and the field keeps what it had.
+            set
+            {
+                this.ValidarNumeroProvision(value);
+                _Notificacion.Campos[0].Valor = this.FormatearCantidadNumerica(value.ToString("N0", CultureInfo.InvariantCulture), 9);
+            }
         }
 
         public string FechaCierreProvision
         {
-            // Unlike the number, the date is stored exactly as given, with no zero-padding or
-            // length check.
-            set { _Notificacion.Campos[1].Valor = value; }
+            // Unlike the number, the date is stored exactly as given, with no zero-padding, so
+            // anything other than eight digits is rejected.
+            set
+            {
+                this.ValidarFechaCierre(value);
+                _Notificacion.Campos[1].Valor = value;
+            }
         }
         #endregion Propiedades
 
         #region Metodos
+        private void ValidarNumeroProvision(long pNumero)
+        {
+            // Zero is allowed because it is what the field holds before anything is assigned.
+            if (pNumero < 0 || pNumero > NumeroProvisionMaximo)
+                throw new ArgumentOutOfRangeException("value", pNumero,
+                    string.Format("NumeroDeProvisionDeFondos debe estar entre 0 y {0}.", NumeroProvisionMaximo));
+        }
+
+        private void ValidarFechaCierre(string pFecha)
+        {
+            // Compared with '0' and '9' because char.IsDigit also accepts digits that an ASCII
+            // file cannot hold. Whether the digits form a real date is not checked.
+            if (pFecha == null || pFecha.Length != LongitudFechaCierre || !pFecha.All(c => c >= '0' && c <= '9'))
+                throw new ArgumentException(
+                    string.Format("FechaCierreProvision debe tener exactamente {0} cifras.", LongitudFechaCierre), "value");
+        }
+
         private string FormatearCantidadNumerica(string pCadena, int numMaxPosiciones)
         {
             try
